The hole type and slot direction dropdowns for the beam-to-gusset bolts and the right brace bolts spell out their choices separately for every field. The same four hole types appear four times and the same two slot directions four times. Nothing keeps these copies in step, so a reworded, reordered or added choice can reach one field and miss another. Each set of choices should be stated in one place that all eight fields draw on. What the user sees must stay the same: same keys, same texts, same order, for every field.

The eight list properties fall into two groups. FrontBeamToGussetGussetHoleTypeList, FrontBeamToGussetHoleTypeList, FrontRightBraceGussetHoleTypeList and FrontRightBraceHoleTypeList each build an array of four DisplayedKeyValuePair<int> entries, with keys 0 to 3 and the texts DROPDOWN_JOA_0000009C to DROPDOWN_JOA_0000009F. The four slot direction lists each build an array of two entries. Within a group the bodies are identical, and only the property name and the id in the PropertyValues attribute differ.

Nothing is wrong with what these lists return today. The weakness is that one fact is written down four times, and the only thing that ties the copies together is prose. The summary above the id 115 list says the same four entries back every hole type list in both zones, and the one above the id 116 list says every slot direction list offers the same pair. Those sentences are promises the code does not keep by itself: someone can change one array and leave the remark false without any complaint from the compiler.

The slot direction lists show how easily a copy could go astray. Key 0 takes DROPDOWN_JOA_00000083 and key 1 takes DROPDOWN_JOA_00000082, so the resource numbers run against the keys. A reader who meets this in one of the four places could take it for a slip and swap the two there. That field would then show the opposite direction from the number behind it, while the other three stayed as they were. With a single statement of the pair there is one spot to question and one spot to explain, so I put a remark about the order directly on it.

I want the choices to live where both zones can reach them. The zones are separate nested classes, and a helper inside one of them would be an awkward thing for the other to call. The enclosing HorizontalGussetBBB_VM is the natural common ground, because a private member of the outer class is accessible to the classes nested in it. I therefore put a private static class, BoltHoleChoices, ahead of Zone 7, with one method per kind of choice, ForHoleType and ForSlotDirection.

Two loose private static methods on the outer class would work just as well technically. I prefer the small holder because HorizontalGussetBBB_VM is a partial class spread over several files, and a holder adds only one name to it instead of two. It also reads well at the point of use: the property says it takes its choices for a hole type or for a slot direction. That the name BoltHoleChoices is free in the other parts of the class still has to be checked, but a clash would show up as a compile error at once and not as odd behaviour.

The tempting alternative is a static readonly array for each set, since the contents look constant. I decide against it for two reasons. The texts come from AISCStrings, which is probably a resource class whose values follow the current interface language. Filling an array once would freeze whatever language was active on first use, whereas today each read of a list fetches the texts again. Keeping methods that build the array on every call preserves that.

The second reason is that arrays are mutable. At present each read hands out its own array, so whatever the property editor does to one cannot leak into another field. A shared static array would quietly give that up. The cost of building four small objects on a read is the same as now, so there is no saving to weigh against it. The comment on ForHoleType states both points, so that nobody later turns it into a field in the belief that it is a harmless tidy-up.

Another route would be to generate the entries from the enums themselves, walking the values of HoleTypes and looking up a text for each. That would tie the keys to the enum more firmly, but it needs a mapping from enum member to resource text, and it would offer any member that exists in the enum even if these fields deliberately leave it out. I have no ground for assuming that the enums hold exactly these values and no others, so explicit entries are the safer form. The comment on BoltHoleChoices records instead that a key has to equal the enum value its text describes.

Take a read of FrontRightBraceHoleTypeList. Under the present lines it gives four entries: 0 with DROPDOWN_JOA_0000009C, 1 with DROPDOWN_JOA_0000009D, 2 with DROPDOWN_JOA_0000009E and 3 with DROPDOWN_JOA_0000009F. Under the new lines the property returns BoltHoleChoices.ForHoleType(), which builds those same four pairs in that order. For FrontBeamToGussetSlotDirectionList the result is 0 with DROPDOWN_JOA_00000083 and then 1 with DROPDOWN_JOA_00000082, before and after.

The difference appears when a choice changes. Suppose the text for key 2 is to come from another resource. Today that means touching four arrays, and if the one behind id 128 is forgotten, the brace's own hole type shows the old wording next to a gusset hole type at id 126 that shows the new one. With the shared entries, one line in ForHoleType changes and ids 115, 117, 126 and 128 all follow.

The properties themselves keep their names, their type DisplayedKeyValuePair<int>[] and their PropertyValues attributes. That matters because the property editor probably finds each list through the id in the attribute and not through a direct call, so moving or renaming the properties could break the link without a compile error. Only what stands to the right of the arrow changes. The IsVisible properties that follow each list are untouched, so when a field appears is decided exactly as before.

The two summaries above the id 115 and id 116 lists need attention as well. What they say would remain true, but it describes the shared entries and not those particular properties, and leaving it there would split the explanation between two spots. I move the substance to the methods that now own the entries and let the two properties stand without a summary, as the lists at ids 117, 118 and 126 to 129 already do.

For callers there is nothing to adapt. The outer view model creates the Zone 8 object from the connection and the database, and the tests construct the whole view model from a connection and a database; neither involves the way the lists are filled. The new class is private, so it adds nothing to what other types can see. Other zones of this view model may well carry similar dropdowns, and they could draw on the same holder later, but whether their choices really coincide would have to be checked first, so I leave them out.

A test should pin the content and not the mechanism. For each of the eight ids it should read the list and compare keys and texts, in order, with the four hole types or the two slot directions, including the reversed-looking resource numbers of the slot pair. It should also read a list twice and confirm that the two arrays are different instances, because that is the property a well-meant switch to a static array would lose. Since the zones are private nested classes, such a test probably has to go through the property editor's view of the model or use reflection.

@@ -28,6 +28,44 @@
 	public partial class HorizontalGussetBBB_VM : IConnectionViewModel
 	{
 		/// <summary>
+		/// The dropdown entries offered by the hole type and slot direction fields of the bolt
+		/// zones below. Each key is the number that the field's setter casts back to its enum, so
+		/// a key must stay equal to the enum value its text describes.
+		/// </summary>
+		private static class BoltHoleChoices
+		{
+			/// <summary>
+			/// Four entries, with keys 0 through 3, for fields stored as HoleTypes. A new array is
+			/// built on each call, so the texts are read from AISCStrings every time and no two
+			/// fields share an instance.
+			/// </summary>
+			public static DisplayedKeyValuePair<int>[] ForHoleType()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+					new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
+				};
+			}
+
+			/// <summary>
+			/// Two entries, with keys 0 and 1, for fields stored as SlotDirection. The resource
+			/// numbers run against the keys: key 0 takes the text ending in 83 and key 1 the text
+			/// ending in 82. A new array is built on each call here as well.
+			/// </summary>
+			public static DisplayedKeyValuePair<int>[] ForSlotDirection()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
+				};
+			}
+		}
+
+		/// <summary>
 		/// The Zone 7 of the ViewModel
 		/// </summary>
 		private partial class HorizontalGussetBBB_VM_Zone7 : RegionZoneViewModel
@@ -79,18 +117,8 @@
 				}
 			}
 
-			/// <summary>
-			/// A new array is built on each read, with keys 0 through 3; the same four entries back
-			/// every hole type list in both zones.
-			/// </summary>
 			[PropertyValues(115)]
-			public DisplayedKeyValuePair<int>[] FrontBeamToGussetGussetHoleTypeList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-				new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-				new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-			};
+			public DisplayedKeyValuePair<int>[] FrontBeamToGussetGussetHoleTypeList => BoltHoleChoices.ForHoleType();
 
 			[PropertyVisible(115)]
 			public bool IsVisibleFrontBeamToGussetGussetHoleType => mConnection.IsActive(115);
@@ -110,16 +138,8 @@
 				}
 			}
 
-			/// <summary>
-			/// Only two entries, with keys 0 and 1; every slot direction list in this file offers
-			/// this same pair.
-			/// </summary>
 			[PropertyValues(116)]
-			public DisplayedKeyValuePair<int>[] FrontBeamToGussetGussetSlotDirectionList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-			};
+			public DisplayedKeyValuePair<int>[] FrontBeamToGussetGussetSlotDirectionList => BoltHoleChoices.ForSlotDirection();
 
 			[PropertyVisible(116)]
 			public bool IsVisibleFrontBeamToGussetGussetSlotDirection => mConnection.IsActive(116);
@@ -141,13 +161,7 @@
 			}
 
 			[PropertyValues(117)]
-			public DisplayedKeyValuePair<int>[] FrontBeamToGussetHoleTypeList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-				new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-				new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-			};
+			public DisplayedKeyValuePair<int>[] FrontBeamToGussetHoleTypeList => BoltHoleChoices.ForHoleType();
 
 			[PropertyVisible(117)]
 			public bool IsVisibleFrontBeamToGussetHoleType => mConnection.IsActive(117);
@@ -168,11 +182,7 @@
 			}
 
 			[PropertyValues(118)]
-			public DisplayedKeyValuePair<int>[] FrontBeamToGussetSlotDirectionList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-			};
+			public DisplayedKeyValuePair<int>[] FrontBeamToGussetSlotDirectionList => BoltHoleChoices.ForSlotDirection();
 
 			[PropertyVisible(118)]
 			public bool IsVisibleFrontBeamToGussetSlotDirection => mConnection.IsActive(118);
@@ -385,13 +395,7 @@
 			}
 
 			[PropertyValues(126)]
-			public DisplayedKeyValuePair<int>[] FrontRightBraceGussetHoleTypeList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-				new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-				new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-			};
+			public DisplayedKeyValuePair<int>[] FrontRightBraceGussetHoleTypeList => BoltHoleChoices.ForHoleType();
 
 			[PropertyVisible(126)]
 			public bool IsVisibleFrontRightBraceGussetHoleType => mConnection.IsActive(126);
@@ -409,11 +413,7 @@
 			}
 
 			[PropertyValues(127)]
-			public DisplayedKeyValuePair<int>[] FrontRightBraceGussetSlotDirectionList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-			};
+			public DisplayedKeyValuePair<int>[] FrontRightBraceGussetSlotDirectionList => BoltHoleChoices.ForSlotDirection();
 
 			[PropertyVisible(127)]
 			public bool IsVisibleFrontRightBraceGussetSlotDirection => mConnection.IsActive(127);
@@ -435,13 +435,7 @@
 			}
 
 			[PropertyValues(128)]
-			public DisplayedKeyValuePair<int>[] FrontRightBraceHoleTypeList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-				new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-				new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-			};
+			public DisplayedKeyValuePair<int>[] FrontRightBraceHoleTypeList => BoltHoleChoices.ForHoleType();
 
 			[PropertyVisible(128)]
 			public bool IsVisibleFrontRightBraceHoleType => mConnection.IsActive(128);
@@ -459,11 +453,7 @@
 			}
 
 			[PropertyValues(129)]
-			public DisplayedKeyValuePair<int>[] FrontRightBraceSlotDirectionList => new DisplayedKeyValuePair<int>[]
-			{
-				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-			};
+			public DisplayedKeyValuePair<int>[] FrontRightBraceSlotDirectionList => BoltHoleChoices.ForSlotDirection();
 
 			[PropertyVisible(129)]
 			public bool IsVisibleFrontRightBraceSlotDirection => mConnection.IsActive(129);
